The module check copies its request and response field by field between the loader types and the web API models. When someone adds a member to one or both of those models and forgets the copy, the value is silently lost and nothing in the running program points to it. I want any model member the copying leaves out to be named in a trace warning, for all five model pairs and no later than the first check in a process. The values carried today, the null handling and the result callers get must stay as they are.

The check has a simple shape: reject a null request, build a manager, translate the request, send it synchronously, translate the answer back. The translation is where the weak spot sits. Each pair of models is joined by an object initialiser written by hand, and the comment on the request mapping says it outright: a field added to either model has to be added there as well, or it is dropped. That rule lives only in a comment. Neither the compiler nor the running program helps anyone keep it.

The reason is how object initialisers work. The compiler checks that every member named in one exists and has a fitting type, but it has nothing to say about members that are not named. So removing or renaming a model member breaks the build at once, while adding one builds cleanly and leaves the new member at its default value. The failure then turns up far away, as an empty value on the server or in the loader.

Take a made-up member called Channel, added to both DynamicModuleDownloadResponseApiModel and DynamicCodeLoaderResult, with the server sending "beta". Under the present lines the initialiser for DynamicCodeLoaderResult never mentions Channel, so the caller receives null there and no message appears. Under the new lines the caller still receives null, because I do not want to guess at a copy, but two warnings come out. The first reads "Member DynamicModuleDownloadResponseApiModel.Channel is missing from the mapping of DynamicModuleDownloadResponseApiModel to DynamicCodeLoaderResult." The second has the same ending and starts with DynamicCodeLoaderResult.Channel.

To produce that, the program has to know which members a mapping covers. A list of names kept next to each initialiser would do it, but that is a second thing to forget, and it could disagree with the copying it describes. I would rather have the copy itself be the source of truth. If the initialiser is given as an expression tree instead of a method body, it can be compiled for the copying and also inspected for the members it sets. That is what ModelMap does, and the initialisers keep their form.

The other obvious route is to drop the initialisers and copy all members of equal name by reflection. That would pick up Channel without any work, but it also changes what goes over the wire without anyone deciding it. Any equally named member that is left out today on purpose would suddenly be sent. It would also need special cases for the nested environment and the key/value arrays. A mapping that is written out and reports its gaps keeps that decision with a person.

Inside ModelMap the check reads the names bound by the initialiser and compares them with the data members of the source type and then of the target type. One set of names serves both sides because these mappings copy each member under the same name. This has a limit worth stating: if a mapping ever has to fill a member from a differently named one, the source member is reported although it is carried. The class comment says that equal names are assumed, so whoever needs such a mapping knows that the check has to grow first.

What counts as a data member needs some care. I take properties with a public getter and a public setter and no index parameters, and public fields that are not read-only. A computed property with only a getter holds nothing to carry, and reporting it would be noise. Fields are included because an initialiser sets them just as well as properties, and the check should not depend on which of the two a model uses.

The outcome is a warning and not an exception. The maps are static fields, so an exception thrown while they are built would surface as a type initialisation failure, and every later module check in that process would fail with it. A forgotten member is a defect in the mapping, but it does not make the other members wrong, and users should still get their modules. The logging sink already writes to Trace, so the warnings arrive where the messages of the API client go.

Timing follows from the same choice. The five maps are initialised together, no later than the first use of any of them, so a single check shows gaps in the response models as well as in the request models, even if the server never answers. It happens once per process, so repeated checks do not repeat the warnings. The price is five small expression compilations at that moment, which should be negligible beside a web request.

The null rules have to survive the move. mapToApiModel for the environment stays a method, because it must return null for a null environment, and it now hands the non-null case to environmentMap. The two array methods keep returning null for null and still convert the elements in order. A null element raises a NullReferenceException today when its Key is read, and the compiled mapping raises the same one. An entry with Key "a" and Value "b" comes out as "a" and "b" in both directions, before and after.

For callers nothing moves. DynamicModulesManager creates a DynamicModulesRestAccess and calls CheckDownloadModule with a DynamicCodeLoaderInformation, in one place built inline, and both the signature and the returned DynamicCodeLoaderResult stay. Within CheckDownloadModule the order also holds: the manager is created first, then the request is mapped, then it is sent. The only thing a caller could notice is the extra trace output, and only if a member really is left out.

That leads to one thing I still have to check. Some model may already have a settable member that nobody copies, perhaps deliberately. The first run would then name it. That is useful information, since it is either a lost value or a decision nobody wrote down, but someone has to look at it. I do not add a way to silence single members now, because it is not yet known whether one is needed.

A test should pin down the real models. It attaches a trace listener, forces the static initialisation of DynamicModulesRestAccess through RuntimeHelpers.RunClassConstructor, and asserts that no warning about a missing member was written. That needs no network, and it turns a forgotten member into a failing build. The listener has to be in place before anything else touches the class, because the initialisation runs only once per process.

Beyond that, a small pair of sample models would show that the check itself works: one member left out of the initialiser is reported for each side that has it, a getter-only property is not, and a complete mapping stays silent. ModelMap is a private nested class, so such a test would have to reach it by reflection. I would start with the test on the real models, since that one guards against the mistake people will actually make.

@@ -4,11 +4,15 @@
  * sends it synchronously through a newly built DynamicModulesRestApiManager. It then maps the
  * response back into a DynamicCodeLoaderResult field by field. Every call creates its own manager,
  * using the current web proxy and a logging sink that writes to System.Diagnostics.Trace, so no
- * connection state is kept between calls.
+ * connection state is kept between calls. The field mappings are declared once as ModelMap
+ * instances, which write a trace warning for every model member they leave out.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Linq;
+using System.Linq.Expressions;
+using System.Reflection;
 using NorvoFen.RuntimeBusinessLogic.DynamicModules;
 using NorvoFen.Main.WebAccess;
 using NorvoFen.BackendRuntime.WebApiAccessor;
@@ -29,17 +33,16 @@
 			if (information == null) { throw new ArgumentNullException(nameof(information)); }
 
 			DynamicModulesRestApiManager manager = createManager();
-			DynamicModuleDownloadResponseApiModel result = manager.CheckDownloadModuleSync(mapToApiModel(information));
-			return mapToSoapModel(result);
+			DynamicModuleDownloadResponseApiModel result = manager.CheckDownloadModuleSync(requestMap.Map(information));
+			return responseMap.Map(result);
 		}
 
 		/// <summary>
 		/// Copies every request field one to one. A field added to either model has to be added
-		/// here as well, or it is dropped.
-		/// </summary>
-		private static DynamicModuleDownloadRequestApiModel mapToApiModel(DynamicCodeLoaderInformation information)
-		{
-			return new DynamicModuleDownloadRequestApiModel()
+		/// here as well; until then it is dropped and the map warns about it.
+		/// </summary>
+		private static readonly ModelMap<DynamicCodeLoaderInformation, DynamicModuleDownloadRequestApiModel> requestMap =
+			new ModelMap<DynamicCodeLoaderInformation, DynamicModuleDownloadRequestApiModel>(information => new DynamicModuleDownloadRequestApiModel()
 					{
 						AdditionalInfos = mapToApiModels(information.AdditionalInfos),
 						ApiKey = information.ApiKey,
@@ -47,17 +50,18 @@
 						HaveVersionDate = information.HaveVersionDate,
 						HaveVersionNumber = information.HaveVersionNumber,
 						ModuleName = information.ModuleName,
-					};
-		}
+					});
 
 		/// <summary>
 		/// Returns null for a null environment, so the request carries no environment info.
 		/// </summary>
 		private static DynamicModuleEnvironmentInfoApiModel mapToApiModel(SafeApplicationEnvironmentInformation information)
 		{
-			if (information != null)
-			{
-				return new DynamicModuleEnvironmentInfoApiModel()
+			return information != null ? environmentMap.Map(information) : null;
+		}
+
+		private static readonly ModelMap<SafeApplicationEnvironmentInformation, DynamicModuleEnvironmentInfoApiModel> environmentMap =
+			new ModelMap<SafeApplicationEnvironmentInformation, DynamicModuleEnvironmentInfoApiModel>(information => new DynamicModuleEnvironmentInfoApiModel()
 						{
 							CurrentCultureLCID = information.CurrentCultureLCID,
 							CurrentUICultureLCID = information.CurrentUICultureLCID,
@@ -71,10 +75,7 @@
 							UsedUILanguage3 = information.UsedUILanguage3,
 							VersionDate = information.VersionDate,
 							VersionNo = information.VersionNo
-						};
-			}
-			return null;
-		}
+						});
 
 		/// <summary>
 		/// Converts key/value pairs in their original order; null stays null rather than becoming
@@ -84,16 +85,18 @@
 		{
 			if (informations == null)
 			{ return null; }
-			return informations.Select(m => new DynamicModuleInfoValueApiModel { Key = m.Key, Value = m.Value }).ToArray();
-		}
+			return informations.Select(m => infoValueToApiMap.Map(m)).ToArray();
+		}
+
+		private static readonly ModelMap<InfoValue, DynamicModuleInfoValueApiModel> infoValueToApiMap =
+			new ModelMap<InfoValue, DynamicModuleInfoValueApiModel>(m => new DynamicModuleInfoValueApiModel { Key = m.Key, Value = m.Value });
 
 		/// <summary>
 		/// ContentBytes is carried over as well, although DynamicModulesManager downloads from
 		/// DirectDownloadFromUrl.
 		/// </summary>
-		private static DynamicCodeLoaderResult mapToSoapModel(DynamicModuleDownloadResponseApiModel result)
-		{
-			return new DynamicCodeLoaderResult()
+		private static readonly ModelMap<DynamicModuleDownloadResponseApiModel, DynamicCodeLoaderResult> responseMap =
+			new ModelMap<DynamicModuleDownloadResponseApiModel, DynamicCodeLoaderResult>(result => new DynamicCodeLoaderResult()
 			{
 				AdditionalInfos = mapToSoapModels(result.AdditionalInfos),
 				ContentBytes = result.ContentBytes,
@@ -104,8 +107,7 @@
 				IsVersionNumber = result.IsVersionNumber,
 				ModuleName = result.ModuleName,
 				YourVersionIsUpToDate = result.YourVersionIsUpToDate
-			};
-		}
+			});
 
 		/// <summary>
 		/// Counterpart of mapToApiModels for the response direction, with the same null handling.
@@ -114,8 +116,11 @@
 		{
 			if (models == null)
 			{ return null; }
-			return models.Select(m => new InfoValue { Key = m.Key, Value = m.Value }).ToArray();
-		}
+			return models.Select(m => infoValueFromApiMap.Map(m)).ToArray();
+		}
+
+		private static readonly ModelMap<DynamicModuleInfoValueApiModel, InfoValue> infoValueFromApiMap =
+			new ModelMap<DynamicModuleInfoValueApiModel, InfoValue>(m => new InfoValue { Key = m.Key, Value = m.Value });
 
 		private static DynamicModulesRestApiManager createManager()
 		{
@@ -137,6 +142,51 @@
 		}
 
 		/// <summary>
+		/// Copies one model into another by an object initializer that is declared once. On
+		/// creation it warns about each member of either model that the initializer does not set.
+		/// Members are expected to have the same name in both models.
+		/// </summary>
+		private sealed class ModelMap<TSource, TTarget>
+		{
+			private readonly Func<TSource, TTarget> _map;
+
+			public ModelMap(Expression<Func<TSource, TTarget>> mapping)
+			{
+				_map = mapping.Compile();
+
+				string[] mappedNames = ((MemberInitExpression)mapping.Body).Bindings.Select(b => b.Member.Name).ToArray();
+				warnAboutUnmapped(typeof(TSource), mappedNames);
+				warnAboutUnmapped(typeof(TTarget), mappedNames);
+			}
+
+			public TTarget Map(TSource source)
+			{
+				return _map(source);
+			}
+
+			private static void warnAboutUnmapped(Type model, string[] mappedNames)
+			{
+				foreach (string name in getDataMemberNames(model).Except(mappedNames))
+				{
+					Trace.TraceWarning("Member " + model.Name + "." + name + " is missing from the mapping of "
+						+ typeof(TSource).Name + " to " + typeof(TTarget).Name + ".");
+				}
+			}
+
+			/// <summary>
+			/// Read-only members are skipped, since they hold nothing that could be carried over.
+			/// </summary>
+			private static IEnumerable<string> getDataMemberNames(Type model)
+			{
+				const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+				IEnumerable<string> properties = model.GetProperties(flags)
+					.Where(p => p.GetGetMethod() != null && p.GetSetMethod() != null && p.GetIndexParameters().Length == 0)
+					.Select(p => p.Name);
+				return properties.Concat(model.GetFields(flags).Where(f => !f.IsInitOnly).Select(f => f.Name));
+			}
+		}
+
+		/// <summary>
 		/// Maps the API client's three log levels onto Trace information, warning and error.
 		/// </summary>
 		private sealed class LoggingSink : NorvoFen.BackendRuntime.WebApiAccessor.Models.ISimpleLoggingSink
